The jail check gathers its candidates around the logic passed in for the search, not around the partner who has to go there. A partner who has drifted away can therefore be sent across the map to a jail that is near its owner but far from itself. Code that sets up this check, or looks for a jail directly, should be able to say how far the partner may have to go, with jails beyond that passed over in favour of later candidates. Where no limit is given, the results must stay exactly as they are today.

FindJail takes two logics that matter here: logic, the partner that will act, and myLogic, whose position is the centre of the search. The nearby list comes from GetNearObjects around myLogic with DISTANCE_TO_FIND_JAIL as the radius, so being in the list says nothing about how far the partner is from the jail. PartnerLogic builds the transition with the owner player's logic as that centre, so the two positions really do differ in normal play.

The loop already holds what a partner-based test needs. It reads the partner's position into startPos and receives endPos from CanProperDestinationToTarget, which judges whether there is a proper destination for an attack. After that call succeeds, the jail is returned at once, and startPos has not been used for anything. The missing piece is a comparison of those two points against a limit chosen by whoever asks.

I measure to endPos and not to the jail's own position. The destination is where the partner is meant to end up, given its attack range, so it is the more honest measure of the trip. It also keeps me from assuming that a jail exposes its position in the same way a partner does. The measure is a straight line, not a path length, so a route around walls can be longer than the limit suggests; the comments say so, to keep anyone from reading it as a path budget.

Shrinking DISTANCE_TO_FIND_JAIL or moving the search centre to the partner would be the other obvious routes. The first still measures from the wrong place and would lose jails for everyone. The second changes which jails every existing caller gets. Picking the closest jail instead of the first would help less: the transition only asks whether a jail was found at all, so a different choice among the same candidates would not stop a distant trip from starting.

The limit becomes a trailing optional parameter, maxWalkDistance, on both the constructor and FindJail. Its default is a public constant, NO_WALK_LIMIT, set to positive infinity. I prefer that to zero as the marker for no limit, because zero has a sensible literal meaning: only a partner already standing on the destination qualifies. The existing calls pass three arguments and keep compiling. For them the helper returns true before any distance is computed, so the jail that was returned before is still returned.

Take a search centre at (0, 0, 0), a partner at (0, 0, -20), and a first candidate whose destination is (0, 0, 5), with every other filter passed. The present lines return that jail even though the partner is 25 units away from the destination. With a limit of 10, the new lines see that 25 is more than 10 and continue with the next candidate. With no limit given, the first jail is returned as it is now.

Suppose the next candidate in the same list has its destination at (0, 0, -12). The partner is 8 units from it, so a limit of 10 accepts it and FindJail returns that second jail. A limit of exactly 8 accepts it as well, because the comparison is inclusive. This is why the test must skip a candidate and go on, and not give up on the whole search: one distant jail early in the list should not hide a usable one behind it. A negative limit accepts nothing, which follows naturally from comparing against a distance.

The new test comes after CanProperDestinationToTarget because endPos is only meaningful once that call has succeeded. That means a jail that is too far still costs a destination check, which is acceptable since the present code already pays it for each candidate that reaches this point. The limit also works alongside the search radius and does not replace it: a large limit cannot bring in jails that GetNearObjects never listed.

CanTransition has to hand its stored limit to FindJail, otherwise the constructor argument would have no effect. One thing needs care when somebody starts using the option. AIStateCommandSetDetectTarget calls FindJail itself with three arguments, so it would still search without a limit. If that command probably runs after this transition, it should be given the same limit, or it may settle on a distant jail that the transition passed over. That still has to be checked when the first limited transition is set up, and nothing changes for it until then.

A test should pin down four things: a three-argument call returns the same first jail as before, however far the partner is; a limited call skips a distant first candidate and returns a closer later one; a distance equal to the limit is accepted; and a limited call gives null when every candidate is too far. For the transition, it is enough to show that the constructor's limit reaches the search, by using a lone jail just inside and then just outside it.

@@ -2,13 +2,20 @@
  * Decides whether a partner should switch to its jail-related AI state by periodically scanning
  * for a nearby closed jail it could head for. CanTransition limits the scan to once per
  * checkInterval, reads a stored value named by recentPartnerString from the logic's variables, and
- * calls FindJail, which returns the first jail in the nearby list that passes every filter. A
- * found jail triggers the transition only when the partner's index is zero or less.
+ * calls FindJail, which returns the first jail in the nearby list that passes every filter. The
+ * nearby list is gathered around myLogic, not around the partner, so an optional limit can also
+ * reject jails that are too far for the partner itself. A found jail triggers the transition only
+ * when the partner's index is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStateTransitionCheckDetectJail : AIStateTransition {
+	/// <summary>
+	/// Value of maxWalkDistance that accepts a jail however far the partner is from it.
+	/// </summary>
+	public const float NO_WALK_LIMIT = float.PositiveInfinity;
+
 	private AbstractLogic myLogic;
 	private float checkInterval;
 	/// <summary>
@@ -17,15 +24,29 @@
 	/// </summary>
 	private float lastCheckTime;
 	private string recentPartnerString;
+	/// <summary>
+	/// Longest straight-line distance the partner may have to cover to reach a jail.
+	/// </summary>
+	private float maxWalkDistance;
 
-	public AIStateTransitionCheckDetectJail(AbstractLogic myLogic, float checkInterval, string recentPartnerString) {
+	/// <summary>
+	/// myLogic is the centre of the jail search. maxWalkDistance is measured from the partner
+	/// instead; leave it out to accept every jail the search finds.
+	/// </summary>
+	public AIStateTransitionCheckDetectJail(AbstractLogic myLogic, float checkInterval, string recentPartnerString, float maxWalkDistance = NO_WALK_LIMIT) {
 		this.myLogic = myLogic;
 		this.checkInterval = checkInterval;
 		this.lastCheckTime = Util.ToTimeFactor (0);
 		this.recentPartnerString = recentPartnerString;
+		this.maxWalkDistance = maxWalkDistance;
 	}
 
-	public static JailLogic FindJail(AbstractLogic logic, AbstractLogic myLogic, AbstractLogic recentAttacker) {
+	/// <summary>
+	/// Returns the first suitable jail near myLogic for the partner given as logic, or null.
+	/// A jail whose destination is farther than maxWalkDistance from the partner is skipped, and
+	/// the search goes on with the next one. The limit does not widen the search around myLogic.
+	/// </summary>
+	public static JailLogic FindJail(AbstractLogic logic, AbstractLogic myLogic, AbstractLogic recentAttacker, float maxWalkDistance = NO_WALK_LIMIT) {
 		List<NetworkObject> list = Network.Instance.GetNearObjects (myLogic.GetMovableObject ().cachedTransform.position, DISTANCE_TO_FIND_JAIL, ComponentType.Jail, true);
 		if (list != null && list.Count > 0) {
 			PartnerLogic partnerLogic = logic.GetComponent<PartnerLogic> ();
@@ -59,11 +80,27 @@
 				if (!AIStateFindEnemyForPlayer.CanProperDestinationToTarget (partnerLogic, partnerLogic.GetAttackRange(), jailLogic, out endPos))
 					continue;
 
+				// The list is centred on myLogic, so a listed jail can still be far from the
+				// partner.
+				if (!IsWithinWalkDistance (startPos, endPos, maxWalkDistance))
+					continue;
+
 				return jailLogic;
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Compares the straight line between the two points with the limit; it is not a path length.
+	/// A distance equal to the limit is still accepted.
+	/// </summary>
+	private static bool IsWithinWalkDistance(Vector3 startPos, Vector3 endPos, float maxWalkDistance) {
+		if (float.IsPositiveInfinity (maxWalkDistance))
+			return true;
+
+		return Vector3.Distance (startPos, endPos) <= maxWalkDistance;
 	}
 
 	protected override bool CanTransition() {
@@ -77,7 +114,7 @@
 			if (obj != null)
 				recentAttacker = (AbstractLogic)obj;
 
-			JailLogic jailLogic = FindJail (GetMyLogic (), myLogic, recentAttacker);
+			JailLogic jailLogic = FindJail (GetMyLogic (), myLogic, recentAttacker, maxWalkDistance);
 			if (jailLogic != null) {
 				PartnerLogic partnerLogic = GetMyLogic ().GetComponent<PartnerLogic> ();
 				if (partnerLogic != null) {
